The skill window can show a skill's effects only at a single level: the full text, the effect names, and the "+value" column. Before spending skill points, training or materials, a player cannot see what the next level would bring. The window also cannot tell how much more mana the skill will cost afterwards. I want the skill definition to describe a level-up: each effect's value now and at the next level, with unchanged effects shown once, in the same layout as today's texts. It should also report the extra mana the next level costs. Today's descriptions must read exactly as before.

Today SkillData gives three texts about its effects, and each takes a level. SkillDescription appends GetDescriptionEffectAtLevel(level) for every effect. SkillNameDescription appends each effect's StatName. SkillValueDescription appends "+" followed by GetValueAtLevel(level). Each one builds the text the same way. It creates a StringBuilder, skips everything when effects is null, loops over the effects, puts "\n" before every line except the first, and returns the string. The name and value texts are meant to be shown side by side as two columns.

All three describe one level. Nothing compares a level with the one after it, and that comparison is what a player wants when deciding to upgrade. The same holds for mana. ManaCost(level) gives the cost at a level, but a caller has to call it twice and subtract to learn what an upgrade adds. The skill script already reads ManaCost, level_unlock and the effects for its tooltip. It probably has room to show an upgrade line once SkillData can produce one.

I add the comparison here rather than in the skill script because the effects, their values per level and the mana growth all live on SkillData. The script never builds effect lines itself; it only reads them. Putting the comparison on SkillData keeps the "+value" formatting in one place. It also keeps the new texts laid out exactly like the ones players already see.

The new texts need the same loop and newline rule as the existing three. A fourth and fifth copy of that block would make five places to keep in step. Instead I move the loop into one private helper. It takes a function from a SkillEffectData to its line and joins the lines with "\n". It keeps the null check on effects, so a skill without effects still gives an empty string. The three existing methods become one-line calls that pass the same expression they append today. Their output does not change at all: the same order, the same separator, nothing before the first line, nothing after the last. The helper needs Func, so the file gains a using for System. The file uses nothing whose name System and UnityEngine both define, so the new using makes no name ambiguous.

The level-up texts come in two forms, to match the two ways the window already shows effects. SkillUpgradeDescription gives full lines of the form "name: +value -> +next". It builds them from StatName plus ": " plus a shared value part. SkillValueUpgradeDescription gives only the value part, one per line. It therefore lines up with SkillNameDescription in the same way SkillValueDescription does. I leave the names without a level variant because a name does not change when the level does.

The shared value part turns GetValueAtLevel(level) and GetValueAtLevel(level + 1) into strings with the same "+" prefix the current column uses. When the two strings are equal, it returns just the current one. That covers effects that stay flat between levels, so they do not read as "+5 -> +5". I compare the formatted strings and not the raw values. I do not rely on the return type of GetValueAtLevel, only on it turning into text the way the existing column already uses it. Two values that print the same also look the same to the player, so equal text is the right test for "no change". I use a plain ASCII arrow and no colour markup. Nothing else in this file uses markup, and the caller can colour the text if it wants.

Here is an example with one effect whose value is 12 at level 3 and 15 at level 4. SkillValueDescription(3) gives "+12", as it does today. SkillValueUpgradeDescription(3) gives "+12 -> +15". SkillUpgradeDescription(3) gives the effect's StatName, then ": +12 -> +15". An effect that stays at 5 across those levels gives "+5" in the upgrade column, the same as in the plain column. A skill with two effects gives two lines joined by "\n" in both texts, so the upgrade column stays aligned with the name column.

For mana, ManaCostIncrease(level) returns ManaCost(level + 1) minus ManaCost(level). Take a skill with mana_cost 10 and mana_growth 2. ManaCost(3) is the rounding of 10 + 2 * 2, which is 14. ManaCost(4) is 16. So ManaCostIncrease(3) is 2. At level 0, ManaCost clamps level - 1 to 0 through Mathf.Max, so ManaCost(0) and ManaCost(1) are both 10. ManaCostIncrease(0) is therefore 0: learning the skill costs the base and adds nothing on top. With a fractional growth, the increase can differ by one from level to level, because each cost is rounded on its own. The increase is the difference of two rounded costs, so it always matches what ManaCost will report after the upgrade. It is not the raw growth, and I state that in its summary.

I do not guard against a level beyond a skill's maximum. This class has no notion of a maximum level; the effects decide what a value means at any level. GetValueAtLevel is probably defined for any level the effect tables cover. A caller showing a skill already at its top level should probably not ask for an upgrade text at all. Skills that level by training (require_train) or by materials (require_material_upgrade) still move one level at a time. The upgrade texts apply to them unchanged, and the caller decides what it costs to reach the next level.

Nothing callers use today changes. The fields, CountDown, skillType, SkillClass, IsClassSkill and ManaCost keep their signatures and results. The comparison code that sorts skills by character_class, level_unlock and type is untouched. The three description methods keep their names and parameters. Only their bodies now go through the helper, and they return byte-for-byte the same strings.

The ManaCost summary stays true: it still describes the cost at a level. The summaries of the three description methods stay true as well. I write summaries for the new members in the same tone. They say what a line looks like, that unchanged effects show a single value, and that the value column lines up with the names.

A test should pin down several things. The three existing texts must be identical for a skill with zero, one and several effects, and for a null effects list. For an effect that changes between two levels, the upgrade value text must read "+current -> +next". For one that does not change, it must read the value alone. With two effects, the upgrade column must have exactly one newline, matching the name column. SkillUpgradeDescription must put StatName and ": " in front of each value part. ManaCostIncrease must give 2 for cost 10 and growth 2 at level 3, and 0 at level 0 and for a skill with no growth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -84,9 +85,72 @@
 	}
 
 	/// <summary>
+	/// The extra mana the skill costs after going up one level from the level given:
+	/// cost 10 with growth 2 gives 2 from level 3 to 4, and 0 from level 0 to 1.
+	/// Both costs are rounded, so this is not always the raw growth.
+	/// </summary>
+	public int ManaCostIncrease(int level)
+	{
+		return ManaCost(level + 1) - ManaCost(level);
+	}
+
+	/// <summary>
 	/// One line per effect at the level: "name: +value ...".
 	/// </summary>
 	public string SkillDescription(int level)
+	{
+		return JoinEffectLines(effect => effect.GetDescriptionEffectAtLevel(level));
+	}
+
+	/// <summary>
+	/// The names of the effects, one a line, lined up with SkillValueDescription.
+	/// </summary>
+	public string SkillNameDescription(int level)
+	{
+		return JoinEffectLines(effect => effect.StatName);
+	}
+
+	/// <summary>
+	/// The values of the effects at the level, one a line.
+	/// </summary>
+	public string SkillValueDescription(int level)
+	{
+		return JoinEffectLines(effect => "+" + effect.GetValueAtLevel(level));
+	}
+
+	/// <summary>
+	/// What going up one level from the level gives, one line per effect: "name: +value -> +next value",
+	/// or just "name: +value" for an effect that does not change.
+	/// </summary>
+	public string SkillUpgradeDescription(int level)
+	{
+		return JoinEffectLines(effect => effect.StatName + ": " + UpgradeValue(effect, level));
+	}
+
+	/// <summary>
+	/// The values of the effects at the level and at the next level ("+value -> +next value",
+	/// or "+value" when it does not change), one a line, lined up with SkillNameDescription.
+	/// </summary>
+	public string SkillValueUpgradeDescription(int level)
+	{
+		return JoinEffectLines(effect => UpgradeValue(effect, level));
+	}
+
+	private static string UpgradeValue(SkillEffectData effect, int level)
+	{
+		string current = "+" + effect.GetValueAtLevel(level);
+		string next = "+" + effect.GetValueAtLevel(level + 1);
+		if (current == next)
+		{
+			return current;
+		}
+		return current + " -> " + next;
+	}
+
+	/// <summary>
+	/// One line per effect, in the order of effects, with "\n" between lines; empty without effects.
+	/// </summary>
+	private string JoinEffectLines(Func<SkillEffectData, string> line)
 	{
 		StringBuilder builder = new StringBuilder();
 		if (effects != null)
@@ -97,47 +161,7 @@
 				{
 					builder.Append("\n");
 				}
-				builder.Append(effects[i].GetDescriptionEffectAtLevel(level));
-			}
-		}
-		return builder.ToString();
-	}
-
-	/// <summary>
-	/// The names of the effects, one a line, lined up with SkillValueDescription.
-	/// </summary>
-	public string SkillNameDescription(int level)
-	{
-		StringBuilder builder = new StringBuilder();
-		if (effects != null)
-		{
-			for (int i = 0; i < effects.Count; i++)
-			{
-				if (i > 0)
-				{
-					builder.Append("\n");
-				}
-				builder.Append(effects[i].StatName);
-			}
-		}
-		return builder.ToString();
-	}
-
-	/// <summary>
-	/// The values of the effects at the level, one a line.
-	/// </summary>
-	public string SkillValueDescription(int level)
-	{
-		StringBuilder builder = new StringBuilder();
-		if (effects != null)
-		{
-			for (int i = 0; i < effects.Count; i++)
-			{
-				if (i > 0)
-				{
-					builder.Append("\n");
-				}
-				builder.Append("+" + effects[i].GetValueAtLevel(level));
+				builder.Append(line(effects[i]));
 			}
 		}
 		return builder.ToString();
